The cloud door lock panel should offer Start only while its serial port is open and a valid DP file is in effect, and today it does not. After the port is closed, or taken away by a port change announcement, Start stays enabled, and in the second case pressing it can begin a session on a dead port. Choosing a DP file that is malformed or has no product key blanks the path and the definition, yet keeps the old product id and leaves Start enabled. Start should follow the port, and a rejected file should leave the previously loaded one fully in effect, path included.

IsCanStart is written in only two of the situations that matter: when an open request arrives, from the Pid, and when a DP file loads, from the port state. Both are moments when something becomes available. The close side of OpenMcuSever stops the connection and resets a running session but never touches IsCanStart, and CloseSerialPort closes the port and calls Stop without touching it either. So the flag can go up when the port opens and has no way down when the port goes.

Take a port COM3 that is opened and then a file whose Pro_Key is "abc123". Browse sets Pid to "abc123" and IsCanStart to true. Now a close request arrives with comPortstate false. Under the present lines IsCanStart is still true afterwards, and the button probably stays clickable, although Start would answer with the OpenPort message. That is misleading but not harmful.

The port change case is worse. When the announced names contain COM3, the port is closed through the BLL, but the stored serialPortModel keeps whatever comPortstate it had, which is probably still true from the open request. Start tests exactly that value, so it does not refuse and goes on to start a session on a port that this same class has just closed. Setting IsCanStart to false in CloseSerialPort alone would not hold, because the next Browse would read the same stale comPortstate and enable Start again.

The root cause is that serialPortModel records the last request, not what happened to the port since. I want the panel to keep its own small fact, whether its port is open, raised once the open branch has run and lowered by both ways of closing. Writing false into serialPortModel.comPortstate would be shorter, but that object arrives in a message and may be the one the sender goes on using, so changing it from here could have effects on the port page that I would have to check. A private field has none.

I also consider asking CloudSever.ConnectEntity.IsOpen directly. It is the nearest thing to the truth, but the server does not exist before the first open request, and I do not know how soon IsOpen becomes true after Start is called on it. Tying the button to that would risk a Start that never lights up. The field keeps today's timing for the normal open: the flag is set at the same point in the open branch as before.

With that field, the availability rule is one expression: port open and Pid not empty. I put it in a single private method and call it from the open branch, the close branch, CloseSerialPort and Browse, in place of the two half rules. In the close branch I lower the field before the connection is stopped, so Start is withdrawn at once. In CloseSerialPort I call Stop first and recompute afterwards, because the same button probably also serves as the stop button and should go grey only once the session is idle.

Browse has its own version of the fault. It writes the path and dataPoint before it knows whether the file is any good, then sets both to null on a parse error or an empty Pro_Key. Pid, the BLL's DataPoint and IsCanStart are left alone. With "abc123" loaded and the port open, picking a file with an empty Pro_Key gives a null path and a null dataPoint, while Pid is still "abc123" and IsCanStart is still true. The panel then says no file is loaded and offers to start with one.

There are two ways to make that consistent. One is to clear everything, including Pid and the BLL's copy. The trouble is a running session: it would lose its definition because someone picked the wrong file, and Start would be disabled while it may be the only way to stop. The other is to leave everything as it was, and I prefer that. The DP panel is only sent a model after a successful load, so it too goes on matching what is in effect.

So the parse goes into a local variable, and the path, dataPoint, the BLL's DataPoint and Pid are replaced together only after the Pro_Key check passes. In the same example, the rejected file now shows the ProKeyNull message and leaves the earlier path, the definition and "abc123" untouched. If nothing was loaded before, the path and definition simply stay unset, so a first failed attempt ends much as it does now. Both messages and the error log entry remain the same.

The check inside Start moves to the same field, so the button and its guard cannot disagree. One edge shifts there: a request without a baud rate or port name returns early, and it no longer influences Start, since it neither opens nor closes anything. Today a model with comPortstate true and no port name would let a later Browse enable Start. I leave the way the close branch resets the session as it is; whether it should also stop the BLL is a separate question.

Nothing public changes. The view creates the view model, assigns the message ids, and calls Register and UnRegister, and all of that works as before. The comments that describe the two half rules, at the top of the file and beside the assignments, become false and need rewording, as does the summary on Browse that promises the path and dataPoint are cleared.

Tests should pin down IsCanStart over sequences rather than single calls. Open then load, and load then open, both end true. A close request after either ends false, and so does an announcement naming the panel's port; one naming another port changes nothing. After such an announcement, loading a valid file must still leave it false until a new open request arrives. For the file side, a malformed file and one with an empty Pro_Key should each leave path, Pid and IsCanStart at their earlier values. The file dialog and the real port make this awkward to automate, so at least some of it is probably a manual check.

@@ -4,9 +4,10 @@
  * drop-down lists from the general configuration dictionary and localized resource strings. It
  * then hands that same model instance to the BLL, so both sides read and write one object.
  * Register must run after SerialPortMessageId is set, and it subscribes to port, language,
- * data-set and DP report messages. Opening the port and loading the DP file each set IsCanStart
- * from the other's state, so Start is offered only after both have happened; the button methods
- * then validate fields and forward to the BLL.
+ * data-set and DP report messages. Start is offered only while the port is open and a DP file
+ * with a product key is in effect; IsCanStart is worked out again whenever either side changes,
+ * including when the port is closed or taken away. The button methods then validate fields and
+ * forward to the BLL.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private ZigBeeApartmentCloudDoorLockModel lockModel;
 
         /// <summary>
+        /// Whether this panel's port is open. serialPortModel only holds the last request, so it
+        /// can still say open after CloseSerialPort has closed the port.
+        /// </summary>
+        private bool isPortOpen;
+
+        /// <summary>
         /// Backing fields for the command properties below; each stays null unless a caller assigns
         /// the matching property.
         /// </summary>
@@ -455,12 +462,16 @@
                     doorLockBll.CloudSever.Start();
                     CommonPara.SetCommunicationServer(doorLockBll.CloudSever);
                 }
-                // Start becomes available only if a DP file has already supplied a Pid; Browse
-                // covers the opposite order.
-                LockModel.IsCanStart = !string.IsNullOrEmpty(LockModel.Pid);
+                // The port counts as open from here on; Start is offered at once if a DP file has
+                // already supplied a Pid, and Browse covers the opposite order.
+                this.isPortOpen = true;
+                RefreshCanStart();
             }
             else
             {
+                // Start is withdrawn until the next open request.
+                this.isPortOpen = false;
+                RefreshCanStart();
                 // On close the connection is stopped, and a running session gets the same idle UI
                 // state as Stop, without calling doorLockBll.Stop here.
                 if (doorLockBll.CloudSever.ConnectEntity.IsOpen)
@@ -539,11 +550,22 @@
             }
             if (names.Contains(this.serialPortModel.ComPortName.Text))
             {
-                // Closes the port through the BLL for the ZigBee tool type, then resets the
-                // session state through Stop.
+                // Closes the port through the BLL for the ZigBee tool type, resets the session
+                // state through Stop, and then withdraws Start until the port is opened again.
                 doorLockBll.CloseSerialPort(this.serialPortModel.ComPortName.Text, DebugHelperType.ZigBee);
+                this.isPortOpen = false;
                 Stop();
-            }
+                RefreshCanStart();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for offering Start: the port is open and a DP file has supplied a Pid.
+        /// Has to run after every change to either of the two.
+        /// </summary>
+        private void RefreshCanStart()
+        {
+            LockModel.IsCanStart = this.isPortOpen && !string.IsNullOrEmpty(LockModel.Pid);
         }
 
         #endregion
@@ -747,8 +769,9 @@
 
         #region 按钮方法
         /// <summary>
-        /// Loads a DP definition JSON chosen by the user; on a parse error or an empty Pro_Key,
-        /// both the path and dataPoint are cleared so no partial state remains.
+        /// Loads a DP definition JSON chosen by the user; on a parse error or an empty Pro_Key
+        /// the file is rejected with a message, and the definition loaded before it, if any,
+        /// stays in effect together with its path and Pid.
         /// </summary>
         private void Browse()
         {
@@ -758,34 +781,34 @@
             {
                 return;
             }
-            LockModel.DataPointPath = savePath;
+            // Parsed into a local first, so a file that is rejected below never touches the
+            // definition already in use.
+            DpModel loadedDp;
             try
             {
-                this.dataPoint = Function.JsonDiserialData<DpModel>(savePath);
+                loadedDp = Function.JsonDiserialData<DpModel>(savePath);
             }
             catch (Exception ex)
             {
-                LockModel.DataPointPath = null;
-                this.dataPoint = null;
                 CommonPara.Log.Error(ex.Message);
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
             // The product key is required because it becomes the Pid that gates Start and is sent
             // by UpgradeOta.
-            if (string.IsNullOrEmpty(this.dataPoint.Pro_Key))
+            if (string.IsNullOrEmpty(loadedDp.Pro_Key))
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
-                this.dataPoint = null;
-                LockModel.DataPointPath = null;
-                return;
-            }
+                return;
+            }
+            // The file is accepted: path, model, BLL copy and Pid are replaced together.
+            LockModel.DataPointPath = savePath;
+            this.dataPoint = loadedDp;
             if(doorLockBll!=null)
             doorLockBll.DataPoint = dataPoint;
             LockModel.Pid = dataPoint.Pro_Key;
-            // Start is enabled only if the port is already open; a null serialPortModel counts as
-            // closed.
-            LockModel.IsCanStart = this.serialPortModel?.comPortstate ?? false;
+            // Start is enabled only if the port is already open.
+            RefreshCanStart();
             // Publishes the loaded model to the DP panel that listens on this token.
             Messenger.Default.Send<DpModel>(this.dataPoint, "ZigBeeCloudDoorLockDpUC");
         }
@@ -800,7 +823,7 @@
             {
                 // Refuses to start while the port is closed and shows the localized OpenPort
                 // message.
-                if (!this.serialPortModel.comPortstate)
+                if (!this.isPortOpen)
                 {
                     Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["OpenPort"].ToString(), MessengerCmd.SendCommonMessageShow);
                     return;
